The game scene's button and popup handling repeats the same few steps everywhere. Every scene-loading button restores time and loads a scene by hand, and pause, win and lose each freeze time and show a popup their own way. Win works out and draws its stars in a roundabout way, and it builds the per-level star key twice. This makes the popup flow harder to follow and easy to break when a new button or popup is added. The handlers should read simply, with each shared step written once. Every button, popup, star display and saved value must behave exactly as it does now.

Three handlers load a scene: ButtonRestart, ButtonNextLevel and ButtonMainMenu. Each sets Time.timeScale back to 1 and then calls Application.LoadLevel. The restore matters because Win, Lose and the pause button leave the time scale at 0. That rule currently lives in three copies. A fourth button that forgot the first line would load a frozen scene. I want one private method that takes a scene name, resumes time and loads the scene. The three public handlers then call it with "Game" or "Menu".

Freezing is the mirror case. Win and Lose both set the time scale to 0 and activate a popup. I will give that pair one private method that takes the popup to show. ButtonPause has the same shape in both branches of its if/else. It sets the time scale to 0 or 1 and shows or hides PopupPause. This collapses to a time scale chosen from pauseOn, followed by PopupPause.SetActive(pauseOn). I keep that inline rather than running it through the freeze helper, because the unpause half has nothing to share with it.

ButtonNextLevel reads PlayerPrefs "levelCurrent" three times: once for the log, once for the comparison with "levelMax" and once to compute the new value. Reading it once into a local gives the same numbers, because nothing in between writes it. The log line keeps its exact text and still prints the level after the current one. The guard stays below levelMax, so the last level is still reloaded. For example, with levelCurrent 4 and levelMax 4, both versions log "Уровень 5 загружен", leave levelCurrent at 4 and load "Game". With levelCurrent 2 and levelMax 4, both versions store 3.

Win carries the most awkwardness. It declares stars as 0 and then overwrites it in every branch of an if/else chain, so the first assignment never counts. A single conditional expression with the same comparisons says the same thing: 300 or more gives 3, 200 or more gives 2, anything else gives 1. The star drawing uses two loops that split the index range at stars. One loop indexed over all three positions, which decides per index whether it is lit, does the same job. It also visits the indices in the same increasing order, so the SetActive calls happen in the same sequence. The best-stars check builds "levelStars" plus the current level twice, once to read and once to write. A local key removes that repetition and the risk of the two strings drifting apart.

I considered also folding the star count into a lookup over thresholds, but the three-way conditional is already short. A table would add more than it removes. I also leave the debug keys in Update alone. They belong to a different concern, and they call Win and Lose directly, so they benefit from the cleanup anyway.

Two worked cases for Win. With a score of 250, the current code sets stars to 2. The first loop lights entries 0 and 1 and hides their grey twins. The second loop hides StarsEnabled[2] and shows StarsDisabled[2]. The new loop computes lit as true, true, false for indices 0, 1, 2 and makes the same six calls. With a score of -50, both versions give 1 star, one lit entry and two grey ones. The saved key compares the stored value with 1 and writes only if the stored value is 0. Callers that set ScoresOnCurrentLevel and call Win, then count active entries in StarsDisabled, keep getting 3 minus stars.

Order inside Win shifts slightly. Today the time scale drops to 0 before the "scores" pref is updated. After the change the pref update comes first and the freeze-and-show helper runs next. Writing PlayerPrefs does not depend on the time scale, and the popup still activates after the score is saved, as it does now. So nothing a popup might read on enable changes. In ButtonNextLevel, the time-scale restore now comes after the levelCurrent write, through the load helper. That is equally harmless, since the write does not care about time.

Awake has a similar small redundancy: "== 1 ? true : false" on the sound flag. The comparison is already a bool, so the ternary goes. The listener is still enabled only when the saved flag is exactly 1.

All public names stay as they are: ButtonRestart, ButtonNextLevel, ButtonMainMenu, ButtonPause, Win, Lose and the fields. The scene setup wires buttons to these methods by name, so that wiring keeps working. The new helpers are private, so they cannot collide with anything the button wiring looks up. I need to fix the comments beside the star loops to describe one loop instead of two.

A test should pin down several things. Pressing pause and then resume toggles PopupPause and the time scale between 0 and 1. Win at scores of 350, 250, 100 and a negative value lights 3, 2, 1 and 1 stars, with the complementary grey stars active. The best star count per level never goes down on a weaker replay. ButtonNextLevel advances levelCurrent only while it is below levelMax. Each scene-loading button leaves the time scale at 1.

@@ -39,23 +39,36 @@
 		Application.OpenURL(sURL);
 	}
 
+	// Every scene change resumes time first, since pause, win and lose leave it at 0.
+	private void LoadScene(string sceneName)
+	{
+		Time.timeScale = 1;
+		Application.LoadLevel(sceneName);
+	}
+
+	// Stops play and shows the given popup; shared by win and lose.
+	private void FreezeWithPopup(GameObject popup)
+	{
+		Time.timeScale = 0;
+		popup.SetActive(true);
+	}
+
 	// Кнопка РЕСТАРТ
 	public void ButtonRestart()
 	{
-		Time.timeScale = 1;
-		Application.LoadLevel("Game");
+		LoadScene("Game");
 	}
 
 
 	// Кнопка ПРОДОЛЖИТЬ
 	public void ButtonNextLevel()
 	{
-		Debug.Log("<color=yellow><b>Уровень " + (PlayerPrefs.GetInt("levelCurrent")+1).ToString() + " загружен</b></color>");
-		Time.timeScale = 1;
+		var level = PlayerPrefs.GetInt("levelCurrent");
+		Debug.Log("<color=yellow><b>Уровень " + (level+1).ToString() + " загружен</b></color>");
 		// levelCurrent only advances while it is below levelMax, so on the last level the same
 		// level is reloaded.
-		if (PlayerPrefs.GetInt("levelCurrent") < PlayerPrefs.GetInt("levelMax")) PlayerPrefs.SetInt("levelCurrent",PlayerPrefs.GetInt("levelCurrent") + 1);
-		Application.LoadLevel("Game");
+		if (level < PlayerPrefs.GetInt("levelMax")) PlayerPrefs.SetInt("levelCurrent",level + 1);
+		LoadScene("Game");
 	}
 
 	public void SoundPlay(string s)
@@ -67,63 +80,43 @@
 	// Кнопка МЕНЮ
 	public void ButtonMainMenu()
 	{
-		Time.timeScale = 1;
-		Application.LoadLevel("Menu");
+		LoadScene("Menu");
 	}
 
 	public void ButtonPause(bool pauseOn)
 	{
-		if (pauseOn)
-		{
-			Time.timeScale = 0;
-			PopupPause.SetActive(true);
-		}
-		else
-		{
-			Time.timeScale = 1;
-			PopupPause.SetActive(false);
-		}
+		Time.timeScale = pauseOn ? 0 : 1;
+		PopupPause.SetActive(pauseOn);
 	}
 
 	public void Win()
 	{
-		Time.timeScale = 0;
-
-		var stars = 0;
-
 		PlayerPrefs.SetInt("scores",PlayerPrefs.GetInt("scores") + ScoresOnCurrentLevel);
 
-PopupWin.SetActive(true);
+		FreezeWithPopup(PopupWin);
 
 		// Score thresholds: 300 or more gives 3 stars, 200 to 299 gives 2, and anything lower,
 		// including negative scores, gives 1.
-		if (ScoresOnCurrentLevel>=300) stars = 3; else if (ScoresOnCurrentLevel >= 200) stars = 2; else  stars = 1;
+		var stars = ScoresOnCurrentLevel >= 300 ? 3 : ScoresOnCurrentLevel >= 200 ? 2 : 1;
 
-		// Both star arrays need at least three entries; the two loops split them at the stars
-		// count, e.g. 2 lights entries 0 and 1 and greys out entry 2.
-		for (var i=0;i<stars;i++)
+		// Both star arrays need at least three entries; entries below the stars count are lit and
+		// the rest greyed out, e.g. 2 lights entries 0 and 1 and greys out entry 2.
+		for (var i=0;i<3;i++)
 		{
-			StarsEnabled[i].SetActive(true);
-			StarsDisabled[i].SetActive(false);
+			var lit = i < stars;
+			StarsEnabled[i].SetActive(lit);
+			StarsDisabled[i].SetActive(!lit);
 		}
 
-		for (var i=stars;i<3;i++)
-		{
-			StarsEnabled[i].SetActive(false);
-			StarsDisabled[i].SetActive(true);
-		}
-
-
 		// Keeps the best result: a replay that earns fewer stars leaves the saved value unchanged.
-		if (PlayerPrefs.GetInt("levelStars" + PlayerPrefs.GetInt("levelCurrent").ToString()) < stars) PlayerPrefs.SetInt("levelStars" + PlayerPrefs.GetInt("levelCurrent").ToString(),stars);
+		var starsKey = "levelStars" + PlayerPrefs.GetInt("levelCurrent").ToString();
+		if (PlayerPrefs.GetInt(starsKey) < stars) PlayerPrefs.SetInt(starsKey,stars);
 
 	}
 
 	public void Lose()
 	{
-		Time.timeScale = 0;
-
-		PopupLose.SetActive(true);
+		FreezeWithPopup(PopupLose);
 	}
 
 	#endregion
@@ -132,7 +125,7 @@
 	void Awake()
 	{
 		ScoresOnCurrentLevel = 0;
-		CameraAudioListener.enabled = PlayerPrefs.GetInt("sound") == 1 ? true : false;
+		CameraAudioListener.enabled = PlayerPrefs.GetInt("sound") == 1;
 	}
 	
 	void Update()
